The lobby stands again after every match, so the same people can play several in a row, but only the last match's results are kept. Nobody can tell who is ahead over an evening without adding up the log by hand. Keep running standings for the matches one lobby plays: wins, summed scores and matches played per name, best first, and who leads. Each match counts once. The standings should survive the lobby closing, and start over with a new lobby or a changed team mode. From the second match on, write them to the log after the winner.

The class holds exactly one outcome. Results is documented as the last match's results, and each return from a match writes one line per name plus a winner line to the log. Nothing relates one match to the one before it, although Return says in its own comment that the lobby stands again afterwards. A group playing three matches in one lobby has three unrelated blocks of log lines and one surviving result.

The need therefore belongs in this class. It sees a match begin, sees it return, and already outlives the scene change between shell and mission. NetResults describes a single match and is probably built afresh every time, so it is a poor home for something that accumulates. The lobby is the natural unit of a series, but the lobby screen reads results after coming back, possibly once the lobby has closed, so the totals should not die with the lobby object.

The lobby screen also sets Results to null once it has taken them. That rules out hanging the totals on Results: they would vanish as soon as one match had been shown. I keep them in their own list, exposed read-only as Standings, next to SeriesMatches for the number of matches counted and Leader for the name ahead.

Each entry carries a name, its wins, its summed score and the number of matches it took part in. The last matters because joiners come and go: two wins in two matches is a different story from two in five. I key entries by name because a name is what a result line and the winner text both offer. Two lines sharing a name in one match fold into one entry, their scores add up, and the match still counts once for that name, since the entry remembers the last match it was marked in.

Score needs care. The present log line casts it to short before printing, which suggests that negative scores are held in a wider or unsigned form. Summing the raw value could turn a small negative score into a large positive one, so I apply the same cast before adding into an int. The totals then agree with the per-match lines anyone can read above them.

The winner is a string, empty for a draw. A draw raises the match count and the scores but gives nobody a win. In team mode the winner text may name a side instead of one of the lines; I have not confirmed which. The code does not depend on the answer: the winner's entry is found by name or created, so a side that appears on no line gets an entry holding its wins and a score of zero.

Counting twice is the main hazard. Both the world scene and the match driver call Return, and it is conceivable that one match ends through both. Today a repeated call merely repeats its messages, but a running total would be wrong for the rest of the evening. I want a flag that Begin raises and the first count lowers, so any later call for the same match adds nothing.

Reusing s_inMatch for this looks tempting and would be a mistake. The pump polls the lobby and then looks at its phase, so when a poll takes the lobby out of the match phase, s_inMatch is probably cleared before Return runs. The joiner's match would then never be counted. A separate flag, s_uncounted, has only the one meaning and does not care in which order the phase change and the return arrive.

The start of a series is decided in two places. In the pump, a non-null current lobby that differs from the one the standings belong to begins them again, so a new lobby does not sit there under the old one's totals. A null lobby returns earlier in that method and touches nothing, which is what lets the standings outlast a close. In Begin, a team mode different from the previous match's also begins them again, because side wins and single wins do not add up to anything meaningful.

As an example, take a lobby where Red scores 120 and Blue -40 with Red winning, then Red scores 30 and Blue 200 with Blue winning. Today, after the second match, the last result says that Blue won with 200 and the first match exists only as older log lines. With the standings, both names have one win in two matches, Red at 150 and Blue at 160. Blue comes first, Leader gives Blue, and the log gains "NetMatch: Blue won 1 of 2, score 160", the same kind of line for Red, and "NetMatch: after 2 matches Blue leads".

Had Blue scored 190 in the second match, both would stand at one win and 150. Order needs a rule there, because List.Sort is not stable and equal entries could otherwise swap places between matches. Wins come first, then score, then the name compared ordinally, which gives a fixed order on every machine with the same entries. The name only settles the order, though: Leader compares wins and score alone, so it returns an empty string and the log says that nobody leads. It is also empty while the top entry has no win, so a run of draws produces no leader on points.

I write the standings to the log only from the second match. After one match they would repeat the lines just written, and a single match keeps the log it has now. The winner line stays as it is, which matters because the match test looks for "NetMatch: winner " followed by the winner in the joiner's log. The new lines come after it and only in longer series.

Each machine keeps its own standings from its own results, and nothing new goes over the wire. A joiner who closes the lobby and joins again starts from nothing while the host carries on. Sending totals would mean a new message and a protocol change, which is out of proportion here. A match somebody leaves early counts with whatever result that machine captured, so the standings never contradict the result it was shown. The new state is also cleared in ResetStatics alongside Results, so entering play mode without a domain reload does not carry old totals over.

Tests should pin the two-match example above, including the negative score; a draw that raises the match count but no wins; a second Return for one match that leaves the totals alone; a winner that matches no line; and a level top pair that gives no leader. They should also check that the standings remain after the lobby is gone, and that a new lobby or a switched team mode begins them again. The lobby screen can show the list later; until then the log already carries it.

@@ -7,13 +7,18 @@
 /// <summary>
 /// The match this machine plays, as the mission sees it: the lobby it came from, the mission's
 /// command line laid out from the lobby's slots, and the map. Peers find each other at the
-/// address the Net.Address preference names, this machine (127.0.0.1) unless set.
+/// address the Net.Address preference names, this machine (127.0.0.1) unless set. The
+/// standings over the matches one lobby plays are kept here too.
 /// </summary>
 public static class NetMatch
 {
     private static string s_cmdLine;
     private static bool s_inMatch;
     private static GameObject s_pump;
+    private static NetLobby s_seriesLobby;
+    private static bool s_seriesTeamMode;
+    private static bool s_uncounted;
+    private static List<Standing> s_standings = new List<Standing>();
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetStatics()
@@ -23,6 +28,9 @@
         s_pump = null;
         Map = null;
         Results = null;
+        StartSeries(null);
+        s_seriesTeamMode = false;
+        s_uncounted = false;
     }
 
     /// <summary>Where the lobby is hosted and joined.</summary>
@@ -32,6 +40,25 @@
 
     /// <summary>The last match's results, which the shell shows when it comes back.</summary>
     public static NetResults Results { get; internal set; }
+
+    /// <summary>The standings over one lobby's matches, the best first. They outlast the lobby's
+    /// close and begin again with the next lobby or a changed team mode.</summary>
+    public static IReadOnlyList<Standing> Standings => s_standings;
+
+    /// <summary>How many matches the standings count.</summary>
+    public static int SeriesMatches { get; private set; }
+
+    /// <summary>The name ahead in the standings; "" before any win or while the first two are level.</summary>
+    public static string Leader
+    {
+        get
+        {
+            if (s_standings.Count == 0 || s_standings[0].Wins == 0)
+                return "";
+            bool level = s_standings.Count > 1 && Standing.CompareRank(s_standings[0], s_standings[1]) == 0;
+            return level ? "" : s_standings[0].Name;
+        }
+    }
 
     /// <summary>A match is being played.</summary>
     public static bool Active => Lobby != null && Lobby.State == NetLobby.Phase.InMatch;
@@ -82,7 +109,8 @@
 
     /// <summary>The match is over here: the host's end goes to every joiner, a joiner's going is
     /// its leaving; the results (of p_lobby's match when the lobby has closed) go to the log and
-    /// the shell, the lobby stands again and the shell comes back.</summary>
+    /// the shell and count once in the standings, the lobby stands again and the shell comes
+    /// back.</summary>
     public static void Return(NetLobby p_lobby = null)
     {
         NetLobby lobby = p_lobby ?? Lobby;
@@ -99,12 +127,55 @@
                 foreach (NetResults.Line line in results.Lines)
                     Debug.Log($"NetMatch: {line.Name} {(short)line.Score}");
                 Debug.Log("NetMatch: winner " + (results.Winner != "" ? results.Winner : "none (a draw)"));
+                CountMatch(results);
             }
             lobby.EndMatch();
         }
         s_inMatch = false;
         Lockstep.SaveRecording();
         ShellMain.ReturnFromSim();
+    }
+
+    /// <summary>The standings begin again, for p_lobby's matches.</summary>
+    private static void StartSeries(NetLobby p_lobby)
+    {
+        s_seriesLobby = p_lobby;
+        s_standings = new List<Standing>();
+        SeriesMatches = 0;
+    }
+
+    /// <summary>Counts the match's results in the standings, once however often it returns; from
+    /// the second match on the standings go to the log.</summary>
+    private static void CountMatch(NetResults p_results)
+    {
+        if (!s_uncounted)
+            return;
+        s_uncounted = false;
+        SeriesMatches++;
+        foreach (NetResults.Line line in p_results.Lines)
+            StandingOf(line.Name).Score += (short)line.Score;
+        if (!string.IsNullOrEmpty(p_results.Winner))
+            StandingOf(p_results.Winner).Wins++;
+        s_standings.Sort(Standing.Compare);
+        if (SeriesMatches < 2)
+            return;
+        foreach (Standing standing in s_standings)
+            Debug.Log($"NetMatch: {standing.Name} won {standing.Wins} of {standing.Matches}, score {standing.Score}");
+        Debug.Log($"NetMatch: after {SeriesMatches} matches " + (Leader != "" ? Leader + " leads" : "nobody leads"));
+    }
+
+    /// <summary>The name's standing, made when it has none, marked as in the match being counted.</summary>
+    private static Standing StandingOf(string p_name)
+    {
+        Standing standing = s_standings.Find(p_standing => p_standing.Name == p_name);
+        if (standing == null)
+            s_standings.Add(standing = new Standing { Name = p_name });
+        if (standing.LastMatch != SeriesMatches)
+        {
+            standing.LastMatch = SeriesMatches;
+            standing.Matches++;
+        }
+        return standing;
     }
 
     /// <summary>Keeps the lobby polled every frame, from the shell into the match and back.</summary>
@@ -117,7 +188,8 @@
         s_pump.AddComponent<Pump>();
     }
 
-    /// <summary>The lobby's match started: the mission loads.</summary>
+    /// <summary>The lobby's match started: the mission loads, and a changed team mode begins the
+    /// standings again.</summary>
     private static void Begin(NetLobby p_lobby)
     {
         s_inMatch = true;
@@ -126,7 +198,38 @@
         Lockstep.RecordMatch = p_lobby.Match;
         Lockstep.RecordMatchCode = p_lobby.MatchCode;
         Lockstep.RecordTeamMode = p_lobby.MatchTeamMode;
+        if (s_seriesTeamMode != p_lobby.MatchTeamMode)
+            StartSeries(p_lobby);
+        s_seriesTeamMode = p_lobby.MatchTeamMode;
+        s_uncounted = true;
         SceneManager.LoadScene("World");
+    }
+
+    /// <summary>One name's part in the standings.</summary>
+    public sealed class Standing
+    {
+        public string Name { get; internal set; }
+        public int Wins { get; internal set; }
+        public int Score { get; internal set; }
+
+        /// <summary>The matches the name was in.</summary>
+        public int Matches { get; internal set; }
+
+        internal int LastMatch;
+
+        /// <summary>More wins first, then the higher score; 0 when level.</summary>
+        internal static int CompareRank(Standing p_a, Standing p_b)
+        {
+            int order = p_b.Wins.CompareTo(p_a.Wins);
+            return order != 0 ? order : p_b.Score.CompareTo(p_a.Score);
+        }
+
+        /// <summary>By rank, the level ones by name.</summary>
+        internal static int Compare(Standing p_a, Standing p_b)
+        {
+            int order = CompareRank(p_a, p_b);
+            return order != 0 ? order : string.CompareOrdinal(p_a.Name, p_b.Name);
+        }
     }
 
     private sealed class Pump : MonoBehaviour
@@ -136,6 +239,8 @@
             NetLobby lobby = NetLobby.Current;
             if (lobby == null)
                 return;
+            if (lobby != s_seriesLobby)
+                StartSeries(lobby);
             lobby.Poll();
             if (lobby.State == NetLobby.Phase.InMatch && !s_inMatch)
                 Begin(lobby);
